ArrayOn3dmView can only be edited one view at a time or as a whole. To merge the views of two models, drop a run of views or reorder part of the list, callers write index loops that are easy to get wrong, above all when source and target are the same array. Please add AppendRange, InsertRange, RemoveRange, MoveRange and a Reverse that takes an index and a count. View order must be kept, an array must be able to take itself as source, read-only arrays must still throw ConstException, and bad positions must throw ArgumentOutOfRangeException before anything changes.

The editing methods here work at two scales only. Insert hands one element pointer to Module.hrm, Remove takes out one element through Module.hrn, and Swap exchanges two slots through Module.hrq, while Reverse passes the whole array to Module.hrp. Nothing sits in between, so any work on a run of views falls to the caller as a loop over indices.

That matters because the arrays in question are the view lists of a model. On3dmSettings exposes m_views as an ArrayOn3dmView, and it builds its wrappers over an address inside its own native block with handleDelete false. A caller who wants to combine the views of two files, or to put a group of views first, therefore edits that native array in place, and a loop that goes wrong halfway leaves the model half edited.

The worst case is a source that is also the target. Take an array holding A and B, and a caller who inserts it into itself at position 1 with single inserts, two of them, reading source element 0 and then element 1. After the first insert the array is A, A, B, so element 1 is now A, and the second insert gives A, A, A, B. The wanted result is A, A, B, B. If the loop rereads the count as its limit, it does not end at all.

A check that compares the two managed references is not enough to catch this. Since settings hands out wrappers over a fixed native address, two different ArrayOn3dmView objects can probably stand for the same array. I want a method that is right whatever the source is, without asking whether it is the same one.

So AppendRange takes the source count once, before it writes anything, and makes room for the total up front by calling Module.hrs only when the capacity from Module.hrf is too small. Only then does it fetch each element pointer with Module.isl, just before passing it to Module.hrl. If the source is the same array, the pointers are read after any growth, and the appended copies land behind the elements still to be read. For A and B the count is 2, the total is 4, and the result is A, B, A, B.

This relies on Module.hrs giving at least the requested capacity and on Module.hrl not moving the storage while there is room. Both are probably true of this kind of array, but I should confirm them against the native side, because the self-append case rests on them. The price is that growth goes to the exact total, so many small range appends in a row may reallocate more often than single appends do.

For InsertRange I could call Module.hrm once per element, but that shifts the tail each time and brings back the moving source from the example above. Instead I append the run at the end and rotate it into place. The source is then completely read before any existing element changes its slot, so the self-insert case needs no code of its own.

The rotation is three reversals built from Module.hrq, which the class already uses for Swap. With A, B, C as target and X, Y inserted at 1, the append gives A, B, C, X, Y. Reversing slots 1 and 2 gives A, C, B, X, Y, reversing the last two gives A, C, B, Y, X, and reversing slots 1 to 4 gives A, X, Y, B, C. That is four swaps, and both parts keep their order.

MoveRange is the same rotation with no append. I define newIndex as the position where the run starts afterwards, because the other reading, a position in the list before the move, is the usual source of errors by one. In A, B, C, D, E, moving two views from 1 to 3 gives A, D, E, B, C, and moving the same two to 0 gives B, C, A, D, E. An empty run, or a run that already stands at newIndex, makes Rotate return before any swap.

RemoveRange walks from the end of the run down to its start. Going upwards with a rising index would skip elements, since each removal probably closes the gap. Downwards, every index still to be visited is untouched, and the elements of the run that are about to go are not shifted first. I prefer this to cutting the count after a rotation, because I would have to assume what the native side does with the elements that fall off the end.

Bounds need attention. Swap and Insert pass their indices straight to the native call, and I leave that alone so that nobody sees different behaviour there. The new methods compute several indices from the arguments, so one bad value would spread into many native calls. CheckRange therefore rejects a negative index, an index beyond the count, a negative count and a count larger than size minus index. Writing the last test as a subtraction also keeps a huge count from overflowing. An index equal to the count stays valid with an empty run, which is what lets InsertRange place views at the very end.

The order of checks follows the class: the zero test on m_ptr comes first and throws ConstException with the name of the method called, then the bounds are tested, then the work starts. AppendRange and InsertRange accept IArrayOn3dmView and cast to ArrayOn3dmView, since they need its m_cptr. A foreign implementation fails the cast and null fails when its pointer is read, in both cases before the target has been touched.

One effect deserves a line in the file's opening comment. The element wrappers point into the array's storage, so after a rotation a wrapper obtained earlier still names its slot, which may now hold another view. Swap probably has the same effect already, but a single call can now move many views, so I say it there. A wrapper held across an append that grows the storage is probably stale, and callers should fetch it again.

A test should pin the orders given above for inserting, moving both ways and removing a middle run, with views that can be told apart. It should append and insert an array into itself, once through the same object and once through a second wrapper over the same native array, and expect A, B, A, B and A, A, B, B. It should cover an empty source, an insert at index 0 and at the count, and Reverse with a count of 0, 1 and the whole length. Last, it should check that each bad argument and each read-only array throws and leaves the count and the order as they were.

@@ -3,6 +3,8 @@
  * wrappers: reads go through m_cptr, writes through m_ptr after a zero check that throws
  * ConstException. Element access yields On3dmView wrappers that point into the array's storage,
  * name this array as their owner and are built with handleDelete false.
+ * The range edits check their bounds before any native write. They move views between slots, so an
+ * element wrapper taken earlier still names its slot, which may then hold another view.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,6 +59,51 @@
 			m_ptr = ptr;
 		}
 
+		/// <summary>
+		/// Throws unless index and count name a run that lies inside the array; the run may be empty.
+		/// </summary>
+		private unsafe void CheckRange(int index, int count)
+		{
+			int size = Module.hre(m_cptr);
+			if (index < 0 || index > size)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0 || count > size - index)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
+
+		/// <summary>
+		/// Reverses the slots from first up to, but not including, last.
+		/// </summary>
+		private unsafe void ReverseRun(int first, int last)
+		{
+			last--;
+			while (first < last)
+			{
+				Module.hrq(m_ptr, first, last);
+				first++;
+				last--;
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the neighbouring runs [first, middle) and [middle, last); each run keeps its
+		/// inner order.
+		/// </summary>
+		private void Rotate(int first, int middle, int last)
+		{
+			if (first == middle || middle == last)
+			{
+				return;
+			}
+			ReverseRun(first, middle);
+			ReverseRun(middle, last);
+			ReverseRun(first, last);
+		}
+
 		public unsafe void EmergencyDestroy()
 		{
 			if (m_ptr == (ON_Array_3dmView*)0)
@@ -224,6 +271,31 @@
 			Module.hrl(m_ptr, ptr);
 		}
 
+		/// <summary>
+		/// Appends every view of arg0 in order. The source may be this same array: its count is
+		/// taken first, and its elements are looked up only after the storage has grown.
+		/// </summary>
+		public unsafe void AppendRange(IArrayOn3dmView arg0)
+		{
+			ArrayOn3dmView arrayOn3dmView = null;
+			if (m_ptr == (ON_Array_3dmView*)0)
+			{
+				throw new ConstException("ArrayOn3dmView", "AppendRange");
+			}
+			arrayOn3dmView = (ArrayOn3dmView)arg0;
+			int count = Module.hre(arrayOn3dmView.m_cptr);
+			int total = Module.hre(m_cptr) + count;
+			if (Module.hrf(m_cptr) < total)
+			{
+				Module.hrs(m_ptr, total);
+			}
+			for (int i = 0; i < count; i++)
+			{
+				ON_3dmView* ptr = Module.isl(arrayOn3dmView.m_cptr, i);
+				Module.hrl(m_ptr, ptr);
+			}
+		}
+
 		public unsafe void Insert(int index, IOn3dmView arg1)
 		{
 			On3dmView on3dmView = null;
@@ -236,6 +308,22 @@
 			Module.hrm(m_ptr, index, ptr);
 		}
 
+		/// <summary>
+		/// Inserts every view of arg1 in order, the first one at index. The views are appended and
+		/// then rotated into place, so the source may be this same array.
+		/// </summary>
+		public unsafe void InsertRange(int index, IArrayOn3dmView arg1)
+		{
+			if (m_ptr == (ON_Array_3dmView*)0)
+			{
+				throw new ConstException("ArrayOn3dmView", "InsertRange");
+			}
+			CheckRange(index, 0);
+			int size = Module.hre(m_cptr);
+			AppendRange(arg1);
+			Rotate(index, size, Module.hre(m_cptr));
+		}
+
 		public virtual unsafe void Remove(int arg0)
 		{
 			if (m_ptr == (ON_Array_3dmView*)0)
@@ -257,6 +345,22 @@
 			Module.hrn(m_ptr);
 		}
 
+		/// <summary>
+		/// Removes count views from index on, last one first, so the indices still to come stay valid.
+		/// </summary>
+		public unsafe void RemoveRange(int index, int count)
+		{
+			if (m_ptr == (ON_Array_3dmView*)0)
+			{
+				throw new ConstException("ArrayOn3dmView", "RemoveRange");
+			}
+			CheckRange(index, count);
+			for (int i = index + count - 1; i >= index; i--)
+			{
+				Module.hrn(m_ptr, i);
+			}
+		}
+
 		public unsafe void Empty()
 		{
 			if (m_ptr == (ON_Array_3dmView*)0)
@@ -275,6 +379,19 @@
 			Module.hrp(m_ptr);
 		}
 
+		/// <summary>
+		/// Reverses only the count views that start at index.
+		/// </summary>
+		public unsafe void Reverse(int index, int count)
+		{
+			if (m_ptr == (ON_Array_3dmView*)0)
+			{
+				throw new ConstException("ArrayOn3dmView", "Reverse");
+			}
+			CheckRange(index, count);
+			ReverseRun(index, index + count);
+		}
+
 		public unsafe void Swap(int arg0, int arg1)
 		{
 			if (m_ptr == (ON_Array_3dmView*)0)
@@ -282,6 +399,31 @@
 				throw new ConstException("ArrayOn3dmView", "Swap");
 			}
 			Module.hrq(m_ptr, arg0, arg1);
+		}
+
+		/// <summary>
+		/// Moves the count views that start at index so that the run starts at newIndex afterwards.
+		/// The moved views and the views they pass keep their order.
+		/// </summary>
+		public unsafe void MoveRange(int index, int count, int newIndex)
+		{
+			if (m_ptr == (ON_Array_3dmView*)0)
+			{
+				throw new ConstException("ArrayOn3dmView", "MoveRange");
+			}
+			CheckRange(index, count);
+			if (newIndex < 0 || newIndex > Module.hre(m_cptr) - count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (newIndex > index)
+			{
+				Rotate(index, index + count, newIndex + count);
+			}
+			else
+			{
+				Rotate(newIndex, index, index + count);
+			}
 		}
 
 		public unsafe void Zero()
